SpawnArea ignores its transform's rotation and scale. An area that is rotated, or placed under a scaled parent, still hands out points from an upright rectangle of SizeX by SizeY around its position. Its gizmo draws that same upright box, so the scene view hides the mismatch. Designers should be able to make an area follow its transform, so the gizmo and the spawned points match what they placed. Existing scenes must keep spawning exactly as they do now. The area should also answer whether a world point lies inside it, and give the nearest point on it.

Today SpawnArea describes its rectangle in two places, and both use only transform.position. OnDrawGizmos calls Gizmos.DrawWireCube(transform.position, new Vector3(SizeX, SizeY)). GetRandomPoint adds an offset of (Random.value - 0.5) times the size on each axis to transform.position. Gizmos.DrawWireCube draws in world axes unless Gizmos.matrix is set, and it is not set here. So rotation and scale, whether on the area or on its parents, have no effect on the picture or on the points. A designer who turns an area by 45 degrees to fit a diagonal platform sees an upright box, and objects land in that upright box.

The area spawners probably rely on this. Both take GetRandomPoint() and pass it straight to Factory.CreateGameObject. Whatever the area returns becomes the spawn position with no further correction. Fixing the geometry inside SpawnArea therefore fixes every spawner that uses it, and none of them needs to change.

I don't want to change the default, though. A scene can already hold an area under a rotated or scaled parent that was tuned by eye against the present behaviour. If the change applied to everyone, those spawns would quietly move. So the new behaviour is opt-in through a public bool, FollowTransformRotationAndScale, placed next to SizeX and SizeY. For components that already exist, Unity probably fills a missing serialized bool with its initializer, which is false here. Such components keep the old path until someone ticks the box.

An alternative is to treat SizeX and SizeY as world units and rotate only the offset by transform.rotation. I prefer transform.TransformPoint on the local offset. It uses the same matrix the gizmo will use, so the drawn box and the sampled points cannot drift apart. It also covers scale on parents as well as on the area. With the flag on, SizeX and SizeY become local units, so a parent scaled by 2 doubles the area. This matches what Gizmos.matrix = transform.localToWorldMatrix draws.

To keep the two directions in one place, I add two small private helpers. LocalToWorld turns a local offset into a world point: TransformPoint when the flag is set, transform.position plus the offset otherwise. WorldToLocal does the reverse: InverseTransformPoint, or the point minus transform.position. Every public query goes through them, so the flag cannot be honoured in one method and forgotten in another.

GetRandomPoint keeps its two Random.value calls in the same order with the same arithmetic. It only routes the resulting offset through LocalToWorld. With the flag off, the sum is the same transform.position plus the same Vector3 as before. The implicit Vector3-to-Vector2 conversion still drops z. The comment above it stays mostly true. I reword it to say the offset is in the area's local units and is rotated and scaled only when the area follows its transform.

Take an example with the area at (10, 0), SizeX 4, SizeY 2, and the two random values coming out as 1 and 0.5. The local offset is (2, 0). Under the present lines, and under the new lines with the flag off, the point is (12, 0). With the flag on and the area rotated 90 degrees about Z, local x maps to world y, so the point becomes (10, 2), on the short end of the rotated rectangle. If the area is unrotated but its scale is (2, 1, 1), the flag gives (14, 0) instead of (12, 0).

The gizmo follows the same rule. When the flag is set, I store the current Gizmos.matrix and set it to transform.localToWorldMatrix. Then I draw the cube at Vector3.zero with the unchanged size and restore the matrix, so later gizmo code in the same editor pass is not drawn in the area's space. When the flag is off, the existing DrawWireCube call runs exactly as it does now.

The feature also needs a way to ask questions of the placed rectangle. Callers that want to check a position, such as a player spawn or a dropped item, would otherwise have to redo the rotation maths themselves, and would probably redo it wrongly. I add Contains(Vector2), which maps the point into local space and compares the absolute x and y against half of SizeX and SizeY. I also add ClosestPoint(Vector2), which clamps the local x and y into that half-extent box and maps the result back. Both count the edge as inside: Contains uses less-than-or-equal, and Mathf.Clamp returns the bound itself. A point inside the area comes back from ClosestPoint unchanged, up to floating-point error when the flag is on.

Here is a Contains example with the same rotated area at (10, 0), size 4 by 2, and the point (10, 1.5). With the flag on, the world offset (0, 1.5) maps to local (1.5, 0). Since 1.5 is at most 2 and 0 is at most 1, the result is true. With the flag off, the offset stays (0, 1.5), and 1.5 is more than the half height of 1, so the result is false. That matches the upright box the old gizmo draws. ClosestPoint on (20, 0) with the flag off clamps the local (10, 0) to (2, 0) and returns (12, 0).

There are some edge cases. A negative SizeX or SizeY already draws and samples sensibly today, because the offset just changes sign. For the queries I take Mathf.Abs of the sizes so the half extents are never negative. A Mathf.Clamp with min above max would otherwise give odd results. A negative transform scale, for example one used for mirroring, is handled by TransformPoint and InverseTransformPoint without extra code. A zero scale axis with the flag on makes the inverse transform degenerate, so Contains and ClosestPoint return meaningless values for that axis. That is the same as a collapsed rectangle and I leave it alone.

Tilt around X or Y is another limit. TransformPoint can then give a world z other than zero, and GetRandomPoint drops it as before. Contains ignores local z, which projects along the area's own normal rather than along world z. This feature is aimed at rotation about Z in a 2D scene, and I note that in the header comment's wording rather than building a 3D solution.

Beyond SpawnArea, the header comment has to change. It currently says the area is a rectangle centred on its transform and only hands out random points. It should say the rectangle can follow the transform's rotation and scale, and that it can report containment and the closest point. SpawnObject, the SpawnAreasSet registration in OnEnable and OnDisable, and the FlipX, FlipY and rotation fields stay as they are. The spawners' calls to GetRandomPoint and their use of those fields compile and behave as before.

Tests should fix three things. First, with the flag off, GetRandomPoint, the gizmo and Contains must match the axis-aligned world box around transform.position for any rotation and scale; this is the compatibility guarantee. Second, with the flag on, points sampled from a rotated, scaled area must all satisfy Contains, and ClosestPoint must return inside points unchanged within a small tolerance. Third, the two worked examples should give the stated values: (10, 2) for the rotated sample, and true and false for the point (10, 1.5) depending on the flag.

@@ -1,7 +1,9 @@
 /*
- * SpawnArea is a rectangle of SizeX by SizeY centred on its transform. It joins each listed
- * SpawnAreasSet while enabled, leaves them when disabled, and hands out random points inside
- * itself. SpawnObject creates its prefab through a PrefabFactory at its own position or a given
+ * SpawnArea is a rectangle of SizeX by SizeY centred on its transform. By default it stays
+ * upright at world scale; with FollowTransformRotationAndScale it also follows the transform's
+ * rotation about Z and its scale. It joins each listed SpawnAreasSet while enabled, leaves them
+ * when disabled, hands out random points inside itself, tells whether a point lies inside it and
+ * gives the closest point on it. SpawnObject creates its prefab through a PrefabFactory at its own position or a given
  * one, and raises OnSpawned after every variant. Three of its variants can also mirror the object
  * along X.
  */
@@ -17,6 +19,9 @@
 
         public float                   SizeX = 1;
         public float                   SizeY = 1;
+        // When set, SizeX and SizeY are local units and the rectangle follows the transform's
+        // rotation and scale; when clear, it stays an upright box around transform.position.
+        public bool                    FollowTransformRotationAndScale;
         public PrefabFactory           Factory;
         public List<SpawnAreasSet>     SpawnAreasSet = new List<SpawnAreasSet>();
 
@@ -37,8 +42,34 @@
     }
 
 
+    Vector3 LocalToWorld(Vector3 _offset)
+    {
+      if (FollowTransformRotationAndScale)
+      {
+        return transform.TransformPoint(_offset);
+      }
+      return transform.position + _offset;
+    }
+
+    Vector3 WorldToLocal(Vector3 _point)
+    {
+      if (FollowTransformRotationAndScale)
+      {
+        return transform.InverseTransformPoint(_point);
+      }
+      return _point - transform.position;
+    }
+
     public void OnDrawGizmos()
     {
+        if (FollowTransformRotationAndScale)
+        {
+            Matrix4x4 _previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(SizeX, SizeY));
+            Gizmos.matrix = _previousMatrix;
+            return;
+        }
         Gizmos.DrawWireCube(transform.position, new Vector3(SizeX, SizeY));
        
     }
@@ -46,10 +77,33 @@
     public Vector2 GetRandomPoint()
     {
       
-       // Random.value lies between 0 and 1, so each offset is between -0.5 and 0.5 times the size;
-       // with SizeX 4 the x offset falls between -2 and 2, and the returned Vector2 drops the z
+       // Random.value lies between 0 and 1, so each local offset is between -0.5 and 0.5 times the
+       // size; with SizeX 4 the x offset falls between -2 and 2. The offset is rotated and scaled
+       // only when FollowTransformRotationAndScale is set, and the returned Vector2 drops the z
        // coordinate.
-       return transform.position + new Vector3((UnityEngine.Random.value -0.5f) * SizeX, (UnityEngine.Random.value-0.5f) * SizeY);
+       Vector3 _offset = new Vector3((UnityEngine.Random.value -0.5f) * SizeX, (UnityEngine.Random.value-0.5f) * SizeY);
+       return LocalToWorld(_offset);
+    }
+
+    /// <summary>
+    /// Whether the world point lies inside the rectangle, edges included. The local z is ignored.
+    /// </summary>
+    public bool Contains(Vector2 _point)
+    {
+      Vector3 _local = WorldToLocal(_point);
+      return Mathf.Abs(_local.x) <= Mathf.Abs(SizeX) * 0.5f && Mathf.Abs(_local.y) <= Mathf.Abs(SizeY) * 0.5f;
+    }
+
+    /// <summary>
+    /// The point of the rectangle nearest to the given world point; points inside come back as they are.
+    /// </summary>
+    public Vector2 ClosestPoint(Vector2 _point)
+    {
+      Vector3 _local = WorldToLocal(_point);
+      float _halfX = Mathf.Abs(SizeX) * 0.5f;
+      float _halfY = Mathf.Abs(SizeY) * 0.5f;
+      Vector3 _clamped = new Vector3(Mathf.Clamp(_local.x, -_halfX, _halfX), Mathf.Clamp(_local.y, -_halfY, _halfY));
+      return LocalToWorld(_clamped);
     }
 }
 
